The KPI grids go blank when they ask for a page that no longer exists. If a name or owner filter shortens the list, or KPIs disappear while someone is on the last page, the reply holds no rows, yet it still repeats the requested page number beside a smaller page total. Users see an empty grid although KPIs match. All three grids should show the last available page instead and report that page's number. When nothing matches, such a request should report page 1 with no rows. Requests for existing pages must answer as they do today.

The three writers, for the base-KPI picker, the add-to-scorecard grid and the KPI list, all page in the same way. Each turns `page` into a zero-based `pageIndex`, counts the query, derives `totalPages` from the count and `rows`, builds the sort string, and then loads `Skip(pageIndex * pageSize).Take(pageSize)`. The count is known before the page is loaded, but nothing compares the two. `totalPages` is worked out only to be sent back, never to check whether the requested page exists.

That is the cause of the blank grid. The page number comes from the client, which remembers where it was, while the number of matches depends on the filters and on the data at this moment. If the filter narrows or a KPI is removed, the remembered page can lie past the end. Skipping more records than exist is not an error, so the query simply returns nothing and the writer serializes that as if it were a normal page.

Take 45 matching records with `rows` 10 and `page` 7. Today `pageIndex` is 6, `totalPages` is ceil(4.5) = 5, and the query skips 60 and takes 10, which gives an empty list. The reply then says there are 5 pages and 45 records, but that this is page 7 and it has no rows. With the new lines `page` drops to 5 before the skip is computed, so 40 records are skipped, the last five are loaded, and the page reported is 5.

The empty result needs its own care. With 0 matches and `page` 3, `totalPages` is 0, and limiting the page straight to that would give page 0 and a skip of minus 10. I therefore limit it to the larger of `totalPages` and 1. The reply becomes page 1, total 0, no rows, and a request for page 1 over an empty result already looks like that today. The total stays 0, because an empty list really has no pages and I see no reason to change that figure.

The correction has to reach the serialized page number as well as the skip. If I moved only the skip, the user would see the last five KPIs under the label of page 7 of 5, and the next or previous button would probably start counting from the wrong place. So the adjusted value has to come back to the writer, which goes on to build the response from its own `page` variable. Passing `page` by reference does that without touching the response objects at all.

I could put the same comparison into each writer, since the paging lines are already repeated three times. That would be the smallest step for each one, but the empty case makes the rule just subtle enough that three copies could drift apart. The three blocks are the same apart from comments, and they all work on a query of `Kpi`, so one private `LoadPage` that counts, settles the page, orders and loads is the natural home. Each writer then keeps what really differs, namely its query and its cells.

Correcting the page in `ProcessRequest`, right after the `int.Parse` calls, would be tidier to read but cannot work there, because the number of matches is not known until a writer has its query. Leaving it to the client is the other way out: the grid could go back to page 1 whenever a filter changes. That would not help when records vanish under an unchanged filter, and it would have to be repeated for each grid. The server is the one place that knows the true count.

I keep the order of the steps. The count still runs first on the unordered query, then `BuildSortExpression` checks the sort column and direction, and then a single query orders, skips and takes. A bad sort column therefore still fails at the same point, and the number of database queries for paging stays at two. The arithmetic for `totalPages` is carried over unchanged, including the float division.

At the lower end I change nothing. A `page` of 0 or below is never greater than the limit, so it passes through and yields the same negative skip as now. That is a malformed request and not a stale one, and it deserves its own decision if anyone wants it handled. A `rows` of 0 still takes no records; the division by zero still gives a meaningless total, and the limit of at least 1 only keeps the page number from following it below 1.

There remains a small gap between the count and the load. If a KPI disappears between those two queries, the last page can still come back empty. Closing it would take a transaction or a retry, which seems too much for a listing, and the next reload settles it because the count is then fresh.

Other parts of the program should not notice. The controls that build the grid addresses only use the redirect strings or write the `JsonKPIs.ashx` address themselves, and the scorecard editor calls `SearchKpis_KpiList` for its ids without any paging, so none of them depends on what moves here. One thing still has to be checked: if an export walks through pages until it receives an empty one, it would now keep getting the last page. It probably asks for one large page or stops at the total, but I want to confirm that.

A test should pin the boundary for all three grids. With 45 records and `rows` 10, page 5 returns five rows and reports 5, page 6 and page 7 return those same five rows and also report 5, and page 3 still skips 20 and returns ten. With exactly 40 records, page 5 becomes page 4 with ten rows. With no matches, page 3 reports page 1, a total of 0 and no rows. I also update the comments at the top and beside the parsing, so that they describe where the page is settled.

@@ -2,8 +2,9 @@
  * Returns JSON pages of KPIs for jqGrid. ProcessRequest reads the paging, sort and name/owner
  * filters, then picks one of three writers: the base-KPI picker, the KPI list, or the
  * add-to-scorecard selection grid. Each writer gets a user-scoped query from RepoKpi.SearchKPIs
- * and counts it. It then orders the query with a checked Dynamic LINQ sort string, takes one page,
- * and serializes total, page, records and rows, where each row's cell array follows that grid's
+ * and hands it to LoadPage, which counts it, orders it with a checked Dynamic LINQ sort string and
+ * loads one page, or the last page when the requested one is past the end. The writer then
+ * serializes total, page, records and rows, where each row's cell array follows that grid's
  * column order.
  */
 using System;
@@ -45,7 +46,8 @@
             string sidx = Request["sidx"];
             string sord = Request["sord"];
             // page and rows are required: int.Parse throws on a missing or non-numeric value
-            // before anything is written.
+            // before anything is written. A page past the end is accepted here, because the number
+            // of pages is known only after the search; LoadPage turns it into the last page.
             int page = int.Parse(Request["page"]);
             int rows = int.Parse(Request["rows"]);
 
@@ -138,6 +140,31 @@
             return string.Format("{0} {1}", column, direction);
         }
 
+        /// <summary>
+        /// Counts the query, then orders it and loads one page. jqGrid pages start at 1. For
+        /// example, 45 records with rows 10 give ceil(4.5) = 5 pages, and page 3 skips 20 and takes
+        /// 10. A page past the end becomes the last page: page 7 of those 5 loads the last five
+        /// records and comes back as 5. When nothing matches, totalPages is 0 and a page above 1
+        /// comes back as 1.
+        /// </summary>
+        private static List<Kpi> LoadPage(IQueryable<Kpi> query, string sidx, string sord, int rows, ref int page, out int totalPages, out int totalRecords)
+        {
+            totalRecords = query.Count();
+            totalPages = (int)Math.Ceiling((float)totalRecords / (float)rows);
+
+            // The list can get shorter between two requests, by a new filter or a deleted KPI,
+            // while the grid still asks for the page it was on.
+            int lastPage = Math.Max(totalPages, 1);
+            if (page > lastPage)
+                page = lastPage;
+
+            int pageIndex = page - 1;
+            string sortCols = BuildSortExpression(sidx, sord);
+            // The count above runs on the unordered query. Ordering, paging and loading happen
+            // here in one query.
+            return query.OrderBy(sortCols).Skip(pageIndex * rows).Take(rows).ToList();
+        }
+
         private void WriteResponse_PickBaseKpi(int? thisKpiId, string[] arrName, string[] arrOwner, string sidx, string sord, int page, int rows)
         {
             RepoKpi repo = new RepoKpi();
@@ -149,17 +176,11 @@
             if (thisKpiId != null)
                 query = query.Where(k => k.KpiId != thisKpiId);
 
-            // jqGrid pages start at 1. For example, 45 records with rows 10 give ceil(4.5) = 5
-            // pages, and page 3 skips 20 and takes 10.
-            int pageIndex = Convert.ToInt32(page) - 1;
-            int pageSize = rows;
-            int totalRecords = query.Count();
-            int totalPages = (int)Math.Ceiling((float)totalRecords / (float)pageSize);
-
-            string sortCols = BuildSortExpression(sidx, sord);
-            // The count above runs on the unordered query. Ordering, paging and loading happen
-            // here in one query.
-            List<Kpi> kpis = query.OrderBy(sortCols).Skip(pageIndex * pageSize).Take(pageSize).ToList();
+            // page may come back lower than requested. The response must report the page that was
+            // really loaded.
+            int totalPages;
+            int totalRecords;
+            List<Kpi> kpis = LoadPage(query, sidx, sord, rows, ref page, out totalPages, out totalRecords);
 
             var jsonData = new
             {
@@ -220,13 +241,9 @@
                 selectedKpiIds = repoThis.db.ScorecardKpis.Where(sk => sk.ScorecardId == (int)scorecardId).Select(sk => sk.KpiId).ToList();
             }
 
-            int pageIndex = Convert.ToInt32(page) - 1;
-            int pageSize = rows;
-            int totalRecords = query.Count();
-            int totalPages = (int)Math.Ceiling((float)totalRecords / (float)pageSize);
-
-            string sortCols = BuildSortExpression(sidx, sord);
-            List<Kpi> kpis = query.OrderBy(sortCols).Skip(pageIndex * pageSize).Take(pageSize).ToList();
+            int totalPages;
+            int totalRecords;
+            List<Kpi> kpis = LoadPage(query, sidx, sord, rows, ref page, out totalPages, out totalRecords);
 
             var jsonData = new
             {
@@ -261,13 +278,9 @@
             // Same search as the scorecard grid, with no scorecard and no selection filters.
             var query = SearchKpis_KpiList(arrName, arrOwner, null, null, null, null);
 
-            int pageIndex = Convert.ToInt32(page) - 1;
-            int pageSize = rows;
-            int totalRecords = query.Count();
-            int totalPages = (int)Math.Ceiling((float)totalRecords / (float)pageSize);
-
-            string sortCols = BuildSortExpression(sidx, sord);
-            List<Kpi> kpis = query.OrderBy(sortCols).Skip(pageIndex * pageSize).Take(pageSize).ToList();
+            int totalPages;
+            int totalRecords;
+            List<Kpi> kpis = LoadPage(query, sidx, sord, rows, ref page, out totalPages, out totalRecords);
 
             var jsonData = new
             {
